The tooltip on a result box shows only one finding even when several plausibility checks apply. Later checks overwrite earlier ones, so a failed athlete state or an "out of entry average" message disappears as soon as an extreme value check also fires. Whoever is entering results then cannot see every reason a value was flagged. The tooltip should list each applicable finding on its own line, in the current order, and still read "OK" when nothing applies. The brush colouring must stay exactly as it is, and brush and tooltip should be decided by the same set of checks so they cannot drift apart.

Today `ProcessConvert` runs two separate sequences of plausibility checks on the result taken from the TextBox's DataContext. The Brush branch walks eight warning and problem tests in turn and assigns a resource brush after each one. The tooltip branch walks nearly the same tests a second time and assigns a localized string after each one. Both branches rely on "last assignment wins". For the brush that is exactly right: every problem test comes after every warning test, so the brush ends as `ExecutionBox_Problem` if any problem test is true, otherwise `ExecutionBox_Warning` if any warning test is true, otherwise the default `ExecutionBox_Best`.

For the tooltip, "last wins" throws information away. The failed-state text (`athlete_state` formatted with `EntryState_…`) is set first and is replaced by any later match. The heat group average text is replaced by the entry average text, that one by the entry value text, and all of them by the over or under extreme value text. Take a failed entry whose result is positive, outside the entry average and also above the extreme value. It gets the brush `ExecutionBox_Problem`, but the tooltip reads only the `over_extreme_value` message. The failed state and the average deviation are true and relevant, yet nobody sees them.

A second weakness is the duplication. The pairing of each warning test with its extreme counterpart, and the message that belongs to the pair, is written out twice. Adding a check means touching both branches and keeping their order aligned by hand. That is the reason I want one description of the checks that both branches read from.

I plan a small private nested type holding three delegates: an optional warning test, a problem test and a message factory. A static array of these describes the five checks in today's order: heat group average, entry average, entry value, over extreme value, under extreme value. The last two have no warning test, because today they only ever raise the problem brush and share one message between "out of" and "extreme out of". Leaving `IsWarning` null for them expresses that directly, and an `Applies` helper treats a null warning test as false.

I also considered keeping the two branches and only switching the tooltip to append strings to a list. That is the smallest fix, but the check order and the warning/problem pairing would still be written twice, and the next added check would need the same care in both places. I also considered having the brush branch derive its colour from the tooltip list. It cannot, because the brush branch still runs its checks when `result.Entry` is null, while the tooltip branch returns "OK" in that case. Those gates differ on purpose, so the shared part is the check table, and each branch keeps its own early exits.

In the Brush branch I keep the initial lookup of `ExecutionBox_Best`, the null-result return and the endurance return unchanged. After them I walk the table and stop at the first problem test that is true. The loop records a warning key whenever a warning test is true, and I look up the brush once at the end if a key was set. The outcome matches the present code: any true problem test gives `ExecutionBox_Problem`, else any true warning test gives `ExecutionBox_Warning`, else the default brush stays. The old `result.Value <= 0 || HasFailState()` block only reassigned the same `ExecutionBox_Best` resource and let the later checks overwrite it, so it has no effect and goes away. Its comment goes with it.

One detail of evaluation changes. The old brush code called every test unconditionally. The new loop stops calling tests once a problem is found, and it skips the warning test of a check whose problem test is already true. The tooltip branch already short-circuited `isOutof… || isExtremeOutof…`, so these are probably plain queries on the result without side effects. That should still be confirmed in the Result class, but nothing in this converter depends on the number of calls.

In the tooltip branch the gates stay as they are. A null result or a null `Entry` returns "OK". A failed state contributes its message even when the value is not positive. A non-positive value or an endurance event skips the plausibility checks. `isEndurance` is still only consulted when `Value > 0`, as before. Instead of overwriting one string, each applicable finding is collected into a `List<string>`, which needs the `System.Collections.Generic` import. If the list ends up empty the method returns "OK", otherwise the entries joined with `Environment.NewLine`. A WPF ToolTip given a plain string renders the line breaks, so every finding appears on its own line.

The message factories are called only from the tooltip branch, after `result.Entry` has been checked for null. That matters because they dereference `r.Entry.HeatGroup.AverageString`, `r.Entry.AverageString` and `r.Entry.EntryValueDetail`. The brush loop touches only the test delegates, which take the result alone, so a result without an entry behaves exactly as before.

Worked through: a result that is only out of the round average has that warning test true and nothing else. The old code gives `ExecutionBox_Warning` and the tooltip `outof_heatgroup_average` with the heat group average filled in. The new code gives the same brush and the same single-line tooltip, because a list of one element joins to that element. For the failed, out-of-entry-average, over-extreme example above, the brush stays `ExecutionBox_Problem`. The tooltip becomes three lines in this order: the formatted `athlete_state` text, the formatted `outof_entry_average` text, and `over_extreme_value`.

A failed entry with a result value of 0 keeps today's behaviour: the failed-state text alone, no "OK". The brush for it is still `ExecutionBox_Best` unless one of the tests fires, as now. An endurance event with an entry still gets the default brush and either "OK" or the failed-state line. The heat group, entry average and entry value messages each appear once even when both the normal and the extreme test of the same check are true, because `Applies` is evaluated once per check.

The header comment currently says the tooltip text is "chosen the same way" as the brush, meaning last match wins. That will no longer be true, so I reword it to say the tooltip lists every applicable finding in check order. The method summary about null results still holds and stays.

A test should pin down several things. The brush must be unchanged for combinations of warning-only, problem-only and mixed results. The tooltip for a single finding must equal the old single message. The tooltip for several findings must be the messages in table order joined by newlines. The "OK" and failed-state-only paths for null entries, non-positive values and endurance events must also be covered. The multi-value and single-value Convert entry points still both delegate to `ProcessConvert`, and ConvertBack still throws, so nothing changes there for bindings.

@@ -4,9 +4,11 @@
  * parameter. That parameter is a TextBox whose DataContext is either a Result or a SingleEntry
  * whose Best result is used. A Brush target gets an application resource brush, where later checks
  * override earlier ones, so problem brushes outrank warning brushes. Any other target gets a
- * localized tooltip text chosen the same way.
+ * localized tooltip text that lists every applicable finding, one per line, in check order.
+ * Brush and tooltip read the same table of checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,56 @@
 {
     public class BestColorConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// One plausibility check: the warning and problem tests that decide the brush, and the
+        /// tooltip text shown when either of them applies. A check without a warning test can
+        /// only raise a problem. Message expects the result to have an Entry.
+        /// </summary>
+        private class PlausibilityCheck
+        {
+            public Func<Result, bool> IsWarning;
+            public Func<Result, bool> IsProblem;
+            public Func<Result, string> Message;
+
+            public bool Applies(Result result)
+            {
+                return (IsWarning != null && IsWarning(result)) || IsProblem(result);
+            }
+        }
+
+        // Checks in tooltip order; the brush takes the most severe match of all of them.
+        private static readonly PlausibilityCheck[] Checks = new PlausibilityCheck[]
+        {
+            new PlausibilityCheck
+            {
+                IsWarning = r => r.isOutofRoundAverage(),
+                IsProblem = r => r.isExtremeOutofRoundAverage(),
+                Message = r => string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_heatgroup_average"), r.Entry.HeatGroup.AverageString)
+            },
+            new PlausibilityCheck
+            {
+                IsWarning = r => r.isOutofEntryAverage(),
+                IsProblem = r => r.isExtremeOutofEntryAverage(),
+                Message = r => string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_average"), r.Entry.AverageString)
+            },
+            new PlausibilityCheck
+            {
+                IsWarning = r => r.isOutofEntryValue(),
+                IsProblem = r => r.isExtremeOutofEntryValue(),
+                Message = r => string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_value"), r.Entry.EntryValueDetail)
+            },
+            new PlausibilityCheck
+            {
+                IsProblem = r => r.isOverExtremeValue(),
+                Message = r => LocExtension.GetLocalizedValue<string>("norririo.resources:ui:over_extreme_value")
+            },
+            new PlausibilityCheck
+            {
+                IsProblem = r => r.isUnderExtremeValue(),
+                Message = r => LocExtension.GetLocalizedValue<string>("norririo.resources:ui:under_extreme_value")
+            }
+        };
+
         public object Convert(object[] values, Type targetType,
            object parameter, CultureInfo culture)
         {
@@ -77,28 +129,21 @@
                 if (result == null) return result_Brush;
 
                 if (result.Entry != null && EventTypeHelper.isEndurance(result.Entry.Round.Event.Type)) return result_Brush;
-                // A non-positive value or a failed entry reassigns the same default brush; the
-                // checks below still run and can replace it.
-                if (result.Value <= 0 || (result.Entry != null && result.Entry.HasFailState()))
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Best");
-                if (result.isOutofRoundAverage())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Warning");
-                if (result.isOutofEntryAverage())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Warning");
-                if (result.isOutofEntryValue())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Warning");
-                // Problem checks run after the warning checks, so a result that is both out of
-                // average and extremely out of range ends as ExecutionBox_Problem.
-                if (result.isExtremeOutofRoundAverage())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Problem");
-                if (result.isExtremeOutofEntryAverage())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Problem");
-                if (result.isExtremeOutofEntryValue())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Problem");
-                if (result.isOverExtremeValue())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Problem");
-                if (result.isUnderExtremeValue())
-                    result_Brush = (SolidColorBrush)Application.Current.FindResource("ExecutionBox_Problem");
+                // Any problem test outranks every warning test, so the first problem ends the
+                // search; a warning only holds while no problem has been found.
+                string brushKey = null;
+                foreach (PlausibilityCheck check in Checks)
+                {
+                    if (check.IsProblem(result))
+                    {
+                        brushKey = "ExecutionBox_Problem";
+                        break;
+                    }
+                    if (check.IsWarning != null && check.IsWarning(result))
+                        brushKey = "ExecutionBox_Warning";
+                }
+                if (brushKey != null)
+                    result_Brush = (SolidColorBrush)Application.Current.FindResource(brushKey);
 
                 return result_Brush;
             }
@@ -109,24 +154,22 @@
                 string tooltip = "OK";
                 if (result == null || result.Entry == null) return tooltip;
 
-                // The failed-state message is set before the value test, so it survives for a
-                // result with no positive value; any later matching check overwrites it.
-                if (result.Entry.HasFailState()) tooltip = String.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:athlete_state"), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + result.Entry.State.ToString()));
+                // Every applicable finding is listed, one per line. The failed-state message comes
+                // first and is kept even for a result with no positive value.
+                List<string> findings = new List<string>();
+                if (result.Entry.HasFailState()) findings.Add(String.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:athlete_state"), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + result.Entry.State.ToString())));
 
-                if (result.Value <= 0) return tooltip;
-                if (EventTypeHelper.isEndurance(result.Entry.Round.Event.Type)) return tooltip;
-                // Each later matching check replaces the text, so the extreme value messages at
-                // the end win over the average and entry value messages.
-                if (result.isOutofRoundAverage() || result.isExtremeOutofRoundAverage())
-                    tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_heatgroup_average"), result.Entry.HeatGroup.AverageString);
-                if (result.isOutofEntryAverage() || result.isExtremeOutofEntryAverage())
-                    tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_average"), result.Entry.AverageString);
-                if (result.isOutofEntryValue() || result.isExtremeOutofEntryValue())
-                    tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_value"), result.Entry.EntryValueDetail);
-                if (result.isOverExtremeValue())
-                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:over_extreme_value");
-                if (result.isUnderExtremeValue())
-                    tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:under_extreme_value"); 
+                // Non-positive values and endurance events get no plausibility findings.
+                if (result.Value > 0 && !EventTypeHelper.isEndurance(result.Entry.Round.Event.Type))
+                {
+                    foreach (PlausibilityCheck check in Checks)
+                    {
+                        if (check.Applies(result))
+                            findings.Add(check.Message(result));
+                    }
+                }
+                if (findings.Count > 0)
+                    tooltip = String.Join(Environment.NewLine, findings);
                 return tooltip;
             }
         }
